If a client disconnects while its game ticket is still being redeemed, the disconnect cleanup runs before any identity exists. The identity is then stored anyway and never removed, and the departed connection is approved. A client that leaves mid-redemption should be refused and leave nothing behind.

Approve sets response.Pending and awaits service.RedeemTicketAsync. Only after that await does it write identities[request.ClientNetworkId] and set Approved. Forget is wired to the disconnect callback, and it only removes what is already in the map. Netcode probably raises that callback for a client that drops while its approval is pending. If so, Forget runs during the await and finds nothing to remove. The redemption then completes and stores the identity for a client id that is already gone. Nothing ever calls Forget for it again, so Lookup keeps answering for a dead connection, and the response is marked approved with a spawn position for nobody.

Take client 7 sending "casino2:abc". The service takes a while, and the client disconnects in the meantime. Today Forget(7) is a no-op, then identities[7] is set and Approved becomes true, so Lookup(7) returns that identity indefinitely. With the fix, Forget(7) also drops 7 from a set of ids whose redemption is in flight. When the await resumes, Approve sees that 7 is no longer waiting, sets Approved to false and stores nothing, so Lookup(7) stays null.

I considered removing the identity again later, or checking the NetworkManager's connected clients after the await. The first still leaks if nothing calls Forget again. The second ties the gate to a live NetworkManager, while the tests drive it with bare requests and responses. A set owned by the gate keeps the whole lifecycle here. Approve adds the id when it goes pending and removes it in the finally block, next to clearing Pending. Forget removes the id from both collections. Because the removal sits in finally, the set also stays clean after an ApiException or any other exception. The early return from inside try still runs that finally, so Pending is released as before.

Client ids are not reused within a server run, so one pending entry per id is enough. The refused path for a departed client sets no Reason, since nobody is left to read it. Every other path keeps its current reason and behaviour. A test should start a redemption on an unfinished task and call Forget on that id. It should then complete the task and assert that Approved is false and that Lookup returns null. The existing cases for malformed, outdated, refused and unavailable payloads should be unaffected.

@@ -31,6 +31,10 @@
         /// the earlier identity.
         /// </summary>
         private readonly Dictionary<ulong, PlayerIdentity> identities = new Dictionary<ulong, PlayerIdentity>();
+        /// <summary>
+        /// Client ids whose ticket is still being redeemed; Forget drops an id so a late redemption is refused.
+        /// </summary>
+        private readonly HashSet<ulong> redeeming = new HashSet<ulong>();
 
         public JoinGate(GameServiceClient service, Func<float> random01)
         {
@@ -41,7 +45,11 @@
         /// <summary>For CasinoPlayer.ServerIdentityLookup.</summary>
         public PlayerIdentity? Lookup(ulong clientId) => identities.TryGetValue(clientId, out var identity) ? identity : null;
 
-        public void Forget(ulong clientId) => identities.Remove(clientId);
+        public void Forget(ulong clientId)
+        {
+            identities.Remove(clientId);
+            redeeming.Remove(clientId);
+        }
 
         /// <summary>The NetworkManager's ConnectionApprovalCallback.</summary>
         public async void Approve(ConnectionApprovalRequest request, ConnectionApprovalResponse response)
@@ -60,9 +68,17 @@
             // Pending makes Netcode wait for this response after the method returns at the await
             // below, instead of deciding the connection before the answer is filled in.
             response.Pending = true;
+            redeeming.Add(request.ClientNetworkId);
             try
             {
                 var redeemed = await service.RedeemTicketAsync(payload.Ticket);
+                if (!redeeming.Contains(request.ClientNetworkId))
+                {
+                    // The client disconnected while its ticket was redeemed and Forget already ran,
+                    // so an identity stored now would never be removed.
+                    response.Approved = false;
+                    return;
+                }
                 // The identity is stored before Approved is set, so Lookup can already find it
                 // when the player object is created.
                 identities[request.ClientNetworkId] = new PlayerIdentity(redeemed.UserId, redeemed.Username);
@@ -84,6 +100,7 @@
             {
                 // Cleared in finally, so the pending approval is released even when an exception
                 // other than ApiException escapes; Approved is then left as it was.
+                redeeming.Remove(request.ClientNetworkId);
                 response.Pending = false;
             }
         }
